The quantity of a step's consumption row is a plain double with no stated bounds, so zero, a negative number, NaN or infinity can be handed over as a consumed amount. Callers need a way to insert or update a consumption row that refuses such a quantity before anything is written. The existing members must keep working unchanged.

InsertProductionBOMConsumption and UpdateProductionBOMConsumption both take qty as a double, and the interface says nothing about which values make sense. Every double is therefore acceptable as far as the contract goes, including ones that cannot describe an amount a step consumes. A negative row would probably count as material gained in whatever adds the quantities up, and NaN or infinity probably fails only at the database, far from where the bad number arose.

The interface members themselves cannot carry a check. ProductManufacturingProcessDAL implements them, so a new abstract member would stop it compiling, and a member with a body depends on a language version and runtime I would have to confirm first. Extension methods over the interface avoid both problems and work for any implementation. They need their own names, because an instance method with the same signature always wins over an extension, so I call them InsertCheckedProductionBOMConsumption and UpdateCheckedProductionBOMConsumption. A short summary on each plain member points to its checked counterpart, so the choice is visible where the call is made. The checks are opt-in: existing calls to the plain members behave as they do now, and a caller such as the service gains the protection only once it moves to the checked names.

The condition is the part to get right. Testing qty <= 0 would let NaN through, since every ordering comparison with NaN is false, so I test that qty > 0 does not hold, which covers zero, negatives and NaN together. Positive infinity passes that comparison and needs its own test. With qty 2.5, the checked insert hands 2.5 on and returns the id the DAL gives back. With double.NaN, the plain insert accepts the argument and passes it to the implementation, while the checked one throws ArgumentOutOfRangeException naming qty, and the DAL is never called.

A test with a fake DAL should pin down that 0, -1, NaN and both infinities throw from insert and update without reaching the fake. It should also show that a tiny positive value such as 0.0001 goes through with all the other arguments in their right positions, because the neighbouring ids are all ints and a swap would still compile. The exception type lives in System, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace BELTATRO.Core.Production.Interfaces
@@ -28,8 +29,34 @@
         void UpdateProductManufacturingProcessAttribute(int productManufacturingProcessAttributeID, int productManufacturingProcessID, int subCodeTypeID,
             int? processAttributeValueID, string processAttributeTextValue, int appUserID);
         void DeleteProductManufacturingProcessAttribute(int productManufacturingProcessAttributeID, int appUserID);
+        /// <summary>Sets no bounds on qty; InsertCheckedProductionBOMConsumption does.</summary>
         int InsertProductionBOMConsumption(int productManufacturingProcessID, int bomTypeID, int productID, double qty, int appUserID);
+        /// <summary>Sets no bounds on qty; UpdateCheckedProductionBOMConsumption does.</summary>
         void UpdateProductionBOMConsumption(int productionBOMConsumptionID, int productManufacturingProcessID, int bomTypeID, int productID, double qty, int appUserID);
         void DeleteProductionBOMConsumption(int productionBOMConsumptionID, int appUserID);
     }
+
+    /// <summary>Consumption writes that throw ArgumentOutOfRangeException, before the DAL is called, unless qty is a finite number above zero.</summary>
+    public static class ProductionBOMConsumptionWrites
+    {
+        public static int InsertCheckedProductionBOMConsumption(this IProductManufacturingProcessDAL dal, int productManufacturingProcessID, int bomTypeID,
+            int productID, double qty, int appUserID)
+        {
+            return dal.InsertProductionBOMConsumption(productManufacturingProcessID, bomTypeID, productID, CheckQty(qty), appUserID);
+        }
+
+        public static void UpdateCheckedProductionBOMConsumption(this IProductManufacturingProcessDAL dal, int productionBOMConsumptionID,
+            int productManufacturingProcessID, int bomTypeID, int productID, double qty, int appUserID)
+        {
+            dal.UpdateProductionBOMConsumption(productionBOMConsumptionID, productManufacturingProcessID, bomTypeID, productID, CheckQty(qty), appUserID);
+        }
+
+        private static double CheckQty(double qty)
+        {
+            // NaN fails every comparison, so it is refused by the first test
+            if (!(qty > 0) || double.IsPositiveInfinity(qty))
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "The consumed quantity must be a finite number above zero.");
+            return qty;
+        }
+    }
 }
